A forced sheep state runs until it ends itself or something else ends or replaces it. A state whose goal is never reached can therefore hold a sheep indefinitely. Callers that force a state should be able to give it a maximum duration in game time, after which the sheep moves on as if the state had been ended normally. States forced without a duration must behave as they do today.

The state machine only steps in by itself when there is nothing to run: Update forces a StateIdle when the machine is active, mCurrentState is null and the sheep is not dying. Once ForceState has reached newState.Begin(this, oldState), nothing here watches how long that state lasts. A state that waits for something that never happens stays current, and the idle fallback never helps, because mCurrentState is not null. Items and input handling force states on sheep from outside, so each of them would need its own timer to guard against this.

I want the limit in the machine and not in the individual states, since the machine knows which state is current and already has an Update. A separate method, ForceStateForSeconds, keeps ForceState as it is for everyone who calls it with one argument. When the time is up I call EndState and do not force StateIdle directly: EndState gives the callbacks a chance to start a successor and only then lets the sheep idle, which is what a normal end should look like.

The main risk is a limit that outlives its state and cuts off an unrelated one. A bare end time would have to be cleared wherever the current state changes. I remember the limited state together with its end time instead, and compare it with mCurrentState before ending anything, so a leftover limit is harmless. Begin can also finish the state or force another one at once, so the limit is only recorded if newState is still current after ForceState returns. In Update I forget the limit before calling EndState, because a callback may set a new one that must survive.

Take a state forced at Time.time 10 that never finishes. Today it is still current at 20, and at any later time until someone intervenes. With a maximum of 5 seconds, the end time is 15: an Update at 14.9 does nothing, and one at 15.1 ends the state. If a plain ForceState replaces it at 12, the Update at 15.1 finds that the limited state is not the current one and leaves the replacement alone. Zero or a negative duration ends the state at the next Update that finds the sheep active and not dying.

Dying sheep and inactive machines are skipped, matching the condition of the idle fallback, which I leave untouched and which runs after the limit check. Time.time follows the game's time scale, so a pause that sets the scale to zero also holds the limit. A test should pin down expiry, a replacement before expiry, a state that ends during Begin, and a callback that sets a fresh limit. Calling the method again for the running state should restart its time; ForceState probably leaves such a state alone, which that test should confirm as well.

@@ -10,6 +10,8 @@
 	private ISheepState mCurrentState;
 	private FlockSheep mFlockSheep;
 	private bool mActive = true;
+	private ISheepState mLimitedState;
+	private float mLimitEndTime;
 
 	private void Awake()
 	{
@@ -18,6 +20,17 @@
 
 	private void Update()
 	{
+		if (mActive && mLimitedState != null && Time.time >= mLimitEndTime && !IsSheepDying())
+		{
+			// Forget the limit first: the callbacks of the ending state may set a new one.
+			bool isCurrent = mLimitedState == mCurrentState;
+			mLimitedState = null;
+			if (isCurrent)
+			{
+				EndState();
+			}
+		}
+
 		// A sheep always does something: without a state it idles.
 		if (mActive && mCurrentState == null && !IsSheepDying())
 		{
@@ -68,6 +81,23 @@
 		}
 
 		newState.Begin(this, oldState);
+	}
+
+	/// <summary>
+	/// Like ForceState, but ends the state after maxSeconds of game time if it is still the
+	/// current one. Calling it again for the running state restarts the time.
+	/// </summary>
+	public void ForceStateForSeconds(ISheepState newState, float maxSeconds)
+	{
+		ForceState(newState);
+
+		// The state may already have ended or been replaced while it began; then there is
+		// nothing to limit.
+		if (newState != null && mCurrentState == newState)
+		{
+			mLimitedState = newState;
+			mLimitEndTime = Time.time + maxSeconds;
+		}
 	}
 
 	/// <summary>
